File attachment buttons lose their configured icon when a style's icon mapping holds only the Attachment entry, and a larger mapping without that entry is still asked for it. Show the Attachment icon whenever it is configured, and none otherwise, in every layout.

Each button picks its icon by testing whether the style's mapping has more than one entry, and then reads the Attachment key. The count says nothing about that key. It turns away a mapping that holds exactly what the button needs, and it lets through a mapping that lacks it. The same test stands on the choose, view and clear buttons in all the layouts, for the primary, tertiary and secondary styles alike.

Take a primary mapping whose only entry is Attachment with the value "clip". Today 1 > 1 is false, so the choose button gets an empty icon; asking for the key itself gives "clip". Now take a mapping with two entries, Photo and Signature. Today 2 > 1 is true and the indexer is asked for Attachment, which on a standard dictionary throws KeyNotFoundException while the layout is being built. With the key test the icon is simply empty.

Lowering the limit to more than zero looks tempting, but it only moves the fault: a single entry under another key, which yields an empty icon today, would then reach the indexer and fail. Testing with ContainsKey answers the real question, and comparing the result to true keeps a null mapping on the empty branch. I keep the check inline, in the shape the initialisers already have, and change every button together so that the icon does not depend on which layout is built. The mappings are probably ordinary string dictionaries, since they are already used through Count and a string indexer.

The comment on the first button describes the count rule, so it has to state the new one. A mapping with several entries including Attachment gives the same icon as before. Tests should cover a null mapping, Attachment alone, one unrelated entry, and several entries with and without Attachment, for each style in the flow, horizontal and vertical layouts. FileWidgetPR is built on this widget type and needs no change, as no member or button name moves.

@@ -35,14 +35,12 @@
                     },
                     Children = {
                         new VButton {
-                            // When BtnPrimaryFieldIconMapping is null, ?.Count > 1 evaluates to
-                            // false and the icon is empty; with exactly one entry it is also
-                            // empty. With two or more entries, the icon is the value the mapping's
-                            // indexer returns for the key Attachment.
+                            // The icon is the value the mapping holds for the key Attachment. When
+                            // BtnPrimaryFieldIconMapping is null or lacks that key, it is empty.
                             Name = nameof(ChooseBtn),
                             BgColor = VirtualUI.S.Color_PrimaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Attachment"] : string.Empty,
+                            Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Attachment"] : string.Empty,
                             Flex = {
                                 AlignSelf = FlexAlign.Stretch,
                                 Margin = FlexExtensions.AllButTop(10),
@@ -53,7 +51,7 @@
                             Name = nameof(ViewBtn),
                             BgColor = VirtualUI.S.Color_TertiaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnTertiaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnTertiaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnTertiaryFieldIconMapping["Attachment"] : string.Empty,
+                            Icon = AppConfig.Provider.Config.BtnTertiaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnTertiaryFieldIconMapping["Attachment"] : string.Empty,
                             Flex = {
                                 AlignSelf = FlexAlign.Stretch,
                                 Margin = FlexExtensions.AllButTop(10),
@@ -64,7 +62,7 @@
                             Name = "ClearBtn",
                             BgColor = VirtualUI.S.Color_SecondaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Attachment"] : string.Empty,
+                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Attachment"] : string.Empty,
                             Flex = {
                                 AlignSelf = FlexAlign.Stretch,
                                 Margin = FlexExtensions.AllButTop(10),
@@ -101,7 +99,7 @@
                             },
                             BgColor = VirtualUI.S.Color_SecondaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Attachment"] : string.Empty,
+                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Attachment"] : string.Empty,
                             Text = VirtualUI.T.Clear,
                             CornerRadius = VirtualUI.S.CornersAll,
                         },
@@ -113,7 +111,7 @@
                             Name = nameof(ChooseBtn),
                             BgColor = VirtualUI.S.Color_PrimaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Attachment"] : string.Empty,
+                            Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Attachment"] : string.Empty,
                         },
                         new VBinaryButton (
                             displayHorizontal: displayType == WidgetDisplayType.Horizontal,
@@ -123,7 +121,7 @@
                             Name = nameof(ViewBtn),
                             BgColor = VirtualUI.S.Color_TertiaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnTertiaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnTertiaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnTertiaryFieldIconMapping["Attachment"] : string.Empty,
+                            Icon = AppConfig.Provider.Config.BtnTertiaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnTertiaryFieldIconMapping["Attachment"] : string.Empty,
                         },
                     }
                 });
@@ -150,7 +148,7 @@
                             },
                             BgColor = VirtualUI.S.Color_SecondaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Attachment"] : string.Empty,
+                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Attachment"] : string.Empty,
                             Text = VirtualUI.T.Clear,
                             CornerRadius = VirtualUI.S.CornersAll,
                         },
@@ -168,7 +166,7 @@
                         Name = nameof(ChooseBtn),
                         BgColor = VirtualUI.S.Color_PrimaryBtnBg,
                         FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Attachment"] : string.Empty,
+                        Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Attachment"] : string.Empty,
                     },
                     new VBinaryButton (
                         displayHorizontal: displayType == WidgetDisplayType.Horizontal,
@@ -178,7 +176,7 @@
                         Name = nameof(ViewBtn),
                         BgColor = VirtualUI.S.Color_TertiaryBtnBg,
                         FontColor = AppConfig.Provider.Config.BtnTertiaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnTertiaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnTertiaryFieldIconMapping["Attachment"] : string.Empty,
+                        Icon = AppConfig.Provider.Config.BtnTertiaryFieldIconMapping?.ContainsKey("Attachment") == true ? AppConfig.Provider.Config.BtnTertiaryFieldIconMapping["Attachment"] : string.Empty,
                     }
                 });
             }
